Validating a step collection can stop with an ArgumentException saying "Cannot find step" instead of returning issues. This happens when a decision step lacks a zone, or a repeater has too few looping iterations, and the StepId in its specific info matches no step in the collection. If that StepId belongs to a different step, the issue names the wrong step. Such a fault should always come back as an ordinary issue naming the step being checked, so that one inconsistent step does not hide every other finding. Issue ids, message wording and the rules themselves should stay as they are.

The decision and repeater checks receive the whole step collection plus the specific info of one step, but not the step itself. When either finds a fault it needs a name for its message, so it calls GetStep, which walks the collection looking for a step whose Id equals the StepId stored in the specific info. If none matches, GetStep throws an ArgumentException. Its own comment admits the consequence: the whole validation is aborted instead of an issue being produced.

The awkward part is that the lookup answers a question that is already settled. At both call sites the step is in hand as dto, and only dto.SpecificInfo is passed on. The helper then tries to find its way back through a stored reference that may be stale. A validator is exactly the place where inconsistent data has to be expected, so relying on that reference while reporting another fault is the wrong way round. The failure also shows up only on the error path, because a healthy decision or repeater never reaches GetStep.

Take a repeater named Stir with LoopingIterations = 1 whose specific info carries a StepId that no step in the collection has. Today the condition is true, GetStep runs through all steps, finds nothing and throws "Cannot find step". Once the check works on the step itself, the same input gives the looping iterations issue, ending in "[Currently set iterations = 1], Step = Stir". With LoopingIterations = 2 the condition is false under both versions, so no issue arises and the stored StepId plays no part.

There is a quieter variant as well. Suppose a decision step named Route has an empty ZoneDecisionXor, and its specific info holds the Id of another step named Fill. The lookup succeeds, but the message reads "[Relating step = Fill]", sending the user to a step that may be perfectly fine. Using the step being checked, the message says Route. For consistent data, where the StepId is the step's own Id and Ids are unique, the lookup returns the very step I would pass in, so the text comes out identical.

I considered keeping GetStep and having it return nothing, or a placeholder name, when no step matches. That would stop the exception, but it would leave the wrong name in the second case and would give the user an issue without a usable step in the first. Catching the exception higher up would be worse, since the real finding would be lost. Passing the StepDto into both checks removes the cause, and after that neither needs the collection and GetStep has no remaining purpose in them, so it can go along with its throw.

The conditions must not move while the parameter changes. The decision check still tests the StepType of the specific info before looking at the same five zone ids, and the repeater check still combines that type test with LoopingIterations <= 1. This matters because the comment at the decision call site says an issue is raised only when the step and its specific info agree on the type. Testing the step's own StepType inside the helpers instead would quietly change that rule. The remark about GetStep in the decision check's summary has to be replaced, as it would otherwise describe a call that no longer happens.

I am deliberately not adding a new issue for a mismatched StepId. That would be a new rule, with its own id and wording, and it would make projects that pass today start to fail. The project validator returns this validator's list directly, so the visible difference there is that it gets a list in a case that used to throw, and a correct name where a different step was named before.

Tests should pin down both faults with a StepId that matches nothing: a decision with one empty zone and a repeater with one iteration, each expected to give its usual issue with its own name. A second faulty step placed later in the same collection should still be reported, which shows that the walk continues. One more case should point the StepId at another existing step and assert that the checked step is named. A repeater with two iterations and an unmatched StepId should stay free of this issue.

@@ -56,24 +56,6 @@
         }
 
         /// <summary>
-        /// Linear search for the step whose Id equals the StepId stored in the specific info; it is
-        /// used only to put the step name into messages. It throws ArgumentException when no step
-        /// matches, which aborts the whole validation instead of producing an issue.
-        /// </summary>
-        private static StepDto GetStep(StepSpecificInfoDto specificInfo, IEnumerable<StepDto> steps)
-        {
-            foreach (StepDto stepDto in steps)
-            {
-                if (stepDto.Id.Equals(specificInfo.StepId))
-                {
-                    return stepDto;
-                }
-            }
-
-            throw new ArgumentException("Cannot find step");
-        }
-
-        /// <summary>
         /// A step has a single StepType, so at most one of the three branches runs. Types without a
         /// branch, such as Jump, have no settings check and return Nothing.
         /// </summary>
@@ -83,7 +65,7 @@
             {
                 // Each helper tests the StepType of the specific info again, so an issue is raised
                 // only when the step and its specific info agree on the type.
-                var i = ValidateDecision(collection, dto.SpecificInfo);
+                var i = ValidateDecision(dto);
                 if (i.HasValue)
                 {
                     return i.Value;
@@ -101,7 +83,7 @@
 
             if (dto.StepType == StepType.Repeater)
             {
-                var i = ValidateRepeater(collection, dto.SpecificInfo);
+                var i = ValidateRepeater(dto);
                 if (i.HasValue)
                 {
                     return i.Value;
@@ -253,20 +235,19 @@
 
         /// <summary>
         /// All five decision zone ids must be non-empty GUIDs. If any one is empty, a single issue
-        /// is reported that does not say which zone is missing. GetStep is called only on failure,
-        /// to get the step name.
-        /// </summary>
-        private static Maybe<Issue> ValidateDecision(StepCollectionDto collection, StepSpecificInfoDto dto)
-        {
-            if (dto.StepType == StepType.Decision)
-            {
-                if (dto.ZoneDecisionPath1.Guid.IsEmpty() ||
-                    dto.ZoneDecisionPath2.Guid.IsEmpty() ||
-                    dto.ZoneDecisionPath1Inv.Guid.IsEmpty() ||
-                    dto.ZoneDecisionPath2Inv.Guid.IsEmpty() ||
-                    dto.ZoneDecisionXor.Guid.IsEmpty())
-                {
-                    var step = GetStep(dto, collection.Steps);
+        /// is reported that does not say which zone is missing. The message names the step being
+        /// checked, whatever StepId its specific info carries.
+        /// </summary>
+        private static Maybe<Issue> ValidateDecision(StepDto step)
+        {
+            if (step.SpecificInfo.StepType == StepType.Decision)
+            {
+                if (step.SpecificInfo.ZoneDecisionPath1.Guid.IsEmpty() ||
+                    step.SpecificInfo.ZoneDecisionPath2.Guid.IsEmpty() ||
+                    step.SpecificInfo.ZoneDecisionPath1Inv.Guid.IsEmpty() ||
+                    step.SpecificInfo.ZoneDecisionPath2Inv.Guid.IsEmpty() ||
+                    step.SpecificInfo.ZoneDecisionXor.Guid.IsEmpty())
+                {
                     return Issue.Error(WellKnownProjectIssueIds.IssueDecisionZonesNotCreatedCorrectly, $"Decision zones not correct created. [Relating step = {step.Name}]");
                 }
             }
@@ -315,13 +296,12 @@
         /// LoopingIterations = 1 gives an issue showing 'Currently set iterations = 1', while 2
         /// passes.
         /// </summary>
-        private static Maybe<Issue> ValidateRepeater(StepCollectionDto collection, StepSpecificInfoDto dto)
-        {
-            if (dto.StepType == StepType.Repeater && dto.LoopingIterations <= 1)
-            {
-                var step = GetStep(dto, collection.Steps);
+        private static Maybe<Issue> ValidateRepeater(StepDto step)
+        {
+            if (step.SpecificInfo.StepType == StepType.Repeater && step.SpecificInfo.LoopingIterations <= 1)
+            {
                 return Issue.Error(WellKnownProjectIssueIds.IssueLoopingIterationsMustBeGreaterThan1,
-                    $"Looping Iterations for step must be greater than 1. [Currently set iterations = {dto.LoopingIterations}], Step = {step.Name}");
+                    $"Looping Iterations for step must be greater than 1. [Currently set iterations = {step.SpecificInfo.LoopingIterations}], Step = {step.Name}");
             }
 
             return Maybe.Nothing<Issue>();
